The six position shortcuts on Base (localX, x, localY, y, localZ and z) are six copies of one getter and one setter. Only the axis and the choice between local and world position differ between them. The explanation of why the position is copied and written back sits on just one of the six, and any fix or tweak has to be repeated six times, so the copies can quietly drift apart. Collapse this into one shared read and write path. Every shortcut must keep its name and public accessibility and behave exactly as it does today, because many entity classes inherit from Base.

The Trans Shortcuts region of Base exposes six public float properties. Each one reads a single component of either `transform.localPosition` or `transform.position`. Each setter copies that Vector3 into a local, overwrites one field and assigns the whole vector back. The setters have to work that way: Vector3 is a struct, so `transform.position.x = value` would only change a temporary copy and would not compile. Only the `localX` setter carries the comment that explains this. The other five repeat the same three statements without it.

Apart from the axis letter and the `local`/world choice, the twelve accessors are identical. That is about seventy lines of boilerplate with two things that can vary, and those two are exactly what a copy-paste mistake would get wrong. A setter could read `position` but write `localPosition`, or edit `.x` inside the `y` property, and it would still compile and look plausible in review. Base is the parent of a long list of gameplay classes: opponents, doors, the camera, chests, speed lines, the boss and the worm. A mistake in one shortcut would therefore spread into a lot of movement code.

My plan is to give the region two private helpers and reduce each property to one-line delegations. `getPosAxis(int axis, bool local)` picks `transform.localPosition` or `transform.position` and returns `pos[axis]`. `setPosAxis(int axis, bool local, float value)` copies the chosen vector, assigns `pos[axis] = value`, and writes it back through `transform.localPosition` or `transform.position` depending on the same flag. The properties then read as a table. `localX` is axis 0 local, `x` is axis 0 world, and so on up to `z`, which is axis 2 world. The pairing can be checked at a glance.

The helpers rely on Vector3's built-in integer indexer from UnityEngine. Index 0 maps to x, 1 to y and 2 to z. The file already imports UnityEngine, so no new dependency is needed. Reading `pos[0]` gives the same float as `pos.x`, and assigning `pos[1] = value` changes only y. The numbers each property produces therefore stay the same.

The struct explanation now belongs in `setPosAxis`, the one place where the copy and write-back happens. The comment currently inside the `localX` setter talks about "each axis setter", and that stops being accurate once the setters no longer hold the logic. I am moving it into the helper and rewording it to describe the single path, including the index-to-axis mapping. That way the numbers 0, 1 and 2 in the property table have a stated meaning.

I looked at a few other shapes. Two helpers per direction (getLocalAxis, setLocalAxis, getWorldAxis, setWorldAxis) would bring back the duplication I am trying to remove, just one level down. An enum for the axis would read slightly better at the call sites. It would also add a new type to a file whose only callers of these helpers are six lines right next to them, so the integer with a comment is enough here. Passing delegates for the getter and setter of the vector would allocate or add indirection on shortcuts that probably run every frame in movement code. Extension methods on Transform would make the helpers available program-wide. That widens the surface for no stated need and would mean a new static class, which is more than this cleanup calls for.

I am making both helpers private rather than protected. Subclasses already have the six properties. Giving them a raw indexed form would add a second public-ish way to do the same thing and tie the subclasses to the index convention. If a subclass ever needs it, widening the access later is trivial. Narrowing it after someone depends on it is not.

Names and signatures of the six properties stay exactly as they are: `public float`, same identifiers, a getter and a setter each. Derived classes that read or assign `x`, `y` or `localZ` compile unchanged and get the same values. Nothing in Base outside the Trans Shortcuts region changes. That includes the cached component getters, `playAnim`, `time` and `rotateVector`.

Here is a worked example. Take an object with no parent whose `localPosition` is (1, 2, 3). Today `localY = 5` copies (1, 2, 3), sets y to 5, and writes (1, 5, 3) back. Under the helpers, `setPosAxis(1, true, 5)` copies (1, 2, 3), sets index 1 to 5, and writes (1, 5, 3) back through `localPosition`. Reading `localY` afterwards returns 5 in both versions, and x and z are untouched.

Now a world case. The child has local position (1, 2, 3) under a parent at (10, 0, 0) with no rotation or scale, so its world position is (11, 2, 3). Assigning `x = 0` currently writes world position (0, 2, 3), which makes the local position (-10, 2, 3). The new `setPosAxis(0, false, 0)` reads `transform.position` (11, 2, 3), sets index 0 to 0, and assigns `transform.position`, giving the same (0, 2, 3) world and (-10, 2, 3) local result.

The condition that decides local versus world appears twice in `setPosAxis`: once when choosing which vector to read and once when choosing which to write. Both use the same `local` argument, so a read from one space cannot be paired with a write to the other. That mismatch is exactly the mistake the six hand-written copies made possible. The getter uses the same ternary, so reads and writes always agree about the space.

On edge cases: the Vector3 indexer throws an IndexOutOfRangeException for anything other than 0, 1 or 2. Because the helpers are private and only receive those three literal constants from the property bodies, that exception cannot occur through the public surface. The properties keep using `transform` rather than the cached `trans` getter, just as they do now. I am not changing that, because this cleanup is only about the duplicated axis logic.

Side effects on physics objects are unchanged. Anything with a Rigidbody2D still gets its Transform position assigned directly, once per setter call, exactly as before. The number of Transform reads and writes per access is also the same: one read for a getter, one read and one write for a setter. So the helpers do not change the per-frame cost of these shortcuts in any meaningful way.

A test should cover all six properties. For each one, start from a known position such as (1, 2, 3), assign a distinct value, and check that only the intended component changed and that the property reads back the assigned value. To tell the local properties from the world ones, the test needs a parent offset like the (10, 0, 0) case above: `x = 0` must produce world x 0 and local x -10, while `localX = 0` must produce local x 0 and world x 10. A wrong axis index or a swapped `local` flag in any property would break one of those assertions.

@@ -91,89 +91,49 @@
 	
 	#region Trans Shortcuts
 	public float localX {
-		get {
-			return transform.localPosition.x;
-		}
-		
-		set {
-			// Vector3 is a struct, so each axis setter copies the position, edits one field and
-			// writes it back.
-			Vector3 localPos = transform.localPosition;
-			
-			localPos.x = value;
-			
-			transform.localPosition = localPos;
-		}
+		get { return getPosAxis(0, true); }
+		set { setPosAxis(0, true, value); }
 	}
 	
 	public float x {
-		get {
-			return transform.position.x;
-		}
-		
-		set {
-			Vector3 pos = transform.position;
-			
-			pos.x = value;
-			
-			transform.position = pos;
-		}
+		get { return getPosAxis(0, false); }
+		set { setPosAxis(0, false, value); }
 	}
 	
 	public float localY {
-		get {
-			return transform.localPosition.y;
-		}
-		
-		set {
-			Vector3 localPos = transform.localPosition;
-			
-			localPos.y = value;
-			
-			transform.localPosition = localPos;
-		}
+		get { return getPosAxis(1, true); }
+		set { setPosAxis(1, true, value); }
 	}
 	
 	public float y {
-		get {
-			return transform.position.y;
-		}
-		
-		set {
-			Vector3 pos = transform.position;
-			
-			pos.y = value;
-			
-			transform.position = pos;
-		}
+		get { return getPosAxis(1, false); }
+		set { setPosAxis(1, false, value); }
 	}
 	
 	public float localZ {
-		get {
-			return transform.localPosition.z;
-		}
-		
-		set {
-			Vector3 localPos = transform.localPosition;
-			
-			localPos.z = value;
-			
-			transform.localPosition = localPos;
-		}
+		get { return getPosAxis(2, true); }
+		set { setPosAxis(2, true, value); }
 	}
 	
 	public float z {
-		get {
-			return transform.position.z;
-		}
+		get { return getPosAxis(2, false); }
+		set { setPosAxis(2, false, value); }
+	}
+	
+	private float getPosAxis(int axis, bool local) {
+		Vector3 pos = local ? transform.localPosition : transform.position;
+		return pos[axis];
+	}
+	
+	private void setPosAxis(int axis, bool local, float value) {
+		// Vector3 is a struct, so the position is copied, one component is edited through the
+		// indexer (0 = x, 1 = y, 2 = z) and the whole vector is written back.
+		Vector3 pos = local ? transform.localPosition : transform.position;
 		
-		set {
-			Vector3 pos = transform.position;
-			
-			pos.z = value;
-			
-			transform.position = pos;
-		}
+		pos[axis] = value;
+		
+		if (local) transform.localPosition = pos;
+		else transform.position = pos;
 	}
 	#endregion
 
